The narration scene only moves forward. A player who clicks through a line too quickly cannot read it again, and once the street background has switched there is no way to see the earlier lines. Between lines, the scene should offer a back action that replays the previous line. Going back as far as the opening line should work, and the background should be restored when going back past the point where it changes. Next should then continue normally from there. The button for this should only show when going back is possible.

Today the scene is a one-way chain. EventStarter prints the opening line and sets eventPos to 1. After that, each call to NextButton starts the coroutine that matches eventPos. That coroutine prints its line, shows nextbutton again and moves eventPos on by one. Nothing ever lowers eventPos, and nothing switches Chngbg off once EventEleven turns it on. A line the player skipped past is gone for the rest of the scene.

The state already supports a back step well. Once line n has finished printing, eventPos holds n + 1, and nextbutton is visible only in that finished state. Every follow-up event hides nextbutton as its first statement and raises eventPos only as its last. The line before the one on screen is therefore always eventPos - 2. If I set eventPos to that line's number and start that line's coroutine, the coroutine runs exactly as it does going forward and leaves eventPos at the value NextButton expects next. No event needs to change for this.

Two things get in the way. The first is that the opening line is not a coroutine of its own. It sits at the end of EventStarter, behind the two waits, the fade and the character reveal. Replaying it through EventStarter would replay the whole intro. I will split EventStarter at the point where maintextobject is switched on. The rest of its body, from the opening text onward, becomes a new coroutine, EventOpeningLine, and EventStarter yields on it with StartCoroutine. On first load the timing and effects stay the same: same text, same waits, eventPos set to 1 at the end. The one addition is that EventOpeningLine hides nextbutton first, as every follow-up event does, so a replay of it cannot be started twice.

The second obstacle is NextButton itself, a chain of thirty-one separate ifs. A back action needs the same mapping from a line number to its coroutine, and copying the chain would give two lists that must stay in sync. I will move the mapping into EventAt, a switch that returns the coroutine for 1 to 30 and null otherwise. Calling an iterator method does not run any of its body, so EventAt only builds the coroutine and the caller decides whether to start it. NextButton becomes a call to EventAt plus a StartCoroutine when the result is not null. The existing check for 31 that starts Eventend stays where it is.

I do not put Eventend or the opening line in EventAt. If 31 were there, the back path could reach the fade-out, and it never should. If 0 were there, NextButton pressed during the intro, when eventPos is still 0, would start the opening line a second time. Keeping both outside the shared mapping keeps NextButton's behaviour for 0 and 31 exactly as it is.

NextButton still starts at most one coroutine per call. When eventPos is 30, EventThirty runs up to its first yield with eventPos still 30, so the 31 check after it fails. That is the same reasoning the old doc comment gave for the if chain. I will rewrite that comment for the new shape and mend the comment above the 31 check, which spoke of later checks that no longer exist.

The back action itself is BackButton, a public method so it can be wired to a UI button in the same way NextButton is. It asks CanGoBack, which is true when nextbutton.activeSelf holds and eventPos lies between 2 and 31. Below 2 there is nothing before the line on screen: at 1 the opening line is showing, and at 0 the intro has not finished. Requiring the visible nextbutton excludes every moment when a line is still printing and the whole Eventend fade, because Eventend hides nextbutton before it waits. If the check passes, BackButton sets eventPos to the target. It starts EventOpeningLine for target 0 and EventAt(target) for anything else.

Rewinding eventPos before the replay starts is deliberate. Going forward, eventPos equals the line's own number while that line prints, and the EventOne comment relies on this. A replay that left the old value in place would make the counter look one or two lines ahead during the replay. With the rewind, the counter means the same thing in both directions.

The background needs care. Chngbg belongs to EventEleven, which turns it on after the 1.05 s of fixed waits and before the length check. If the target is 11 or lower, BackButton switches Chngbg off. For targets below 11 this restores the old street. For target 11 it lets EventEleven switch the background on again at its usual point in the line. For targets of 12 and above Chngbg stays on. The Chngbg field comment says nothing in the class switches it off again, which will no longer be true, so I will rewrite it. I will also add a note to EventEleven's doc.

Here is an example. The line "The roads are spotless. The buildings are polished." has finished, so eventPos is 2 and nextbutton is showing. Today a back press has nothing to call, and the player can only go forward to EventTwo. With the new code, the target is 0. eventPos becomes 0, nextbutton is hidden at once, and "You begin walking down the street, taking in your surroundings." prints again. eventPos ends at 1, so the next NextButton replays EventOne. Charname still reads "MC" at that point, because the opening line never touches the label. I will update the Charname comment to say so.

A second example: "...." has finished, so eventPos is 13 and Chngbg is on. Going back gives target 11. Chngbg goes off, eventPos becomes 11, and "..." prints, with Chngbg coming back on after 1.05 s. The line ends with eventPos at 12, the same state as the first time through. From eventPos 14, going back gives target 12, and the background stays on for "....".

The UI also needs a button that is visible only when going back is possible. I will add an optional serialized backbutton. Update already runs every frame to mirror TextCreator.charCount, and now it also sets backbutton active from CanGoBack. It skips this when no button is assigned, so a scene that does not use a back button keeps working unchanged. Hiding happens through the same test that guards BackButton, so a second press in the same frame is refused anyway: the replayed coroutine has already hidden nextbutton during its StartCoroutine call.

The remaining comments need to match the new code. The file header should describe the back step. The Textbox and Charname comments should name EventOpeningLine instead of EventStarter. The eventPos comment should say that BackButton also writes the counter. EventStarter's doc should say the opening line now ends through EventOpeningLine. The comment in EventThirty that calls 31 the only value NextButton acts on needs the back-step exception added.

A play-mode test should cover four cases. Going back from eventPos 2 replays the opening text and leaves eventPos at 1. Going back from 13 clears Chngbg and restores it during "...". Going back from 14 leaves Chngbg on. BackButton does nothing while a line is still printing, at eventPos 1, and once Eventend has started.

@@ -6,7 +6,10 @@
  * TextCreator.runTextPrint, waits until the character count mirrored by Update equals the text's
  * length, then reveals nextbutton and moves eventPos on by one. After the thirtieth follow-up line
  * eventPos stays at 31, so the next call runs Eventend, which fades out and loads the scene at
- * build index 11.
+ * build index 11. While a finished line waits for NextButton, BackButton steps back one line: it
+ * rewinds eventPos to the previous line, switches Chngbg off again if that line comes no later
+ * than EventEleven, and replays the line through the same coroutine the forward path uses, so
+ * NextButton carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +38,13 @@
     public GameObject charaAnim;
     public GameObject charMC2;
     /// <summary>
-    /// Switched on by EventEleven partway through its line; nothing in this class switches it off
-    /// again.
+    /// Switched on by EventEleven partway through its line; BackButton switches it off again when
+    /// it replays EventEleven or any earlier line.
     /// </summary>
     public GameObject Chngbg;
     /// <summary>
     /// Its TMP_Text receives every line. Each follow-up event sets it active before writing, while
-    /// EventStarter writes to it without doing so.
+    /// EventOpeningLine writes to it without doing so.
     /// </summary>
     public GameObject Textbox;
 
@@ -72,15 +75,23 @@
     [SerializeField]
     private GameObject nextbutton;
     /// <summary>
+    /// Optional button wired to BackButton. Update shows it only while CanGoBack holds, that is
+    /// while nextbutton is showing and an earlier line exists to return to.
+    /// </summary>
+    [SerializeField]
+    private GameObject backbutton;
+    /// <summary>
     /// Step counter read by NextButton: a value n from 1 to 30 starts the nth follow-up line, and
     /// 31 ends the scene. Each event sets it only as its last statement, after its line has
-    /// printed.
+    /// printed. BackButton also rewinds it to the line it replays (0 for the opening line), so
+    /// while any line prints the counter holds that line's own number.
     /// </summary>
     [SerializeField]
     private int eventPos;
     /// <summary>
-    /// Speaker label. Every follow-up event sets it to "MC", while the opening line in EventStarter
-    /// leaves whatever it already shows.
+    /// Speaker label. Every follow-up event sets it to "MC", while the opening line in
+    /// EventOpeningLine leaves whatever it already shows, which is still "MC" when BackButton
+    /// replays that line.
     /// </summary>
     [SerializeField]
     private GameObject Charname;
@@ -93,11 +104,26 @@
 
  /// <summary>
  /// Polls TextCreator.charCount every frame, so the WaitUntil predicates in the events, which Unity
- /// also re-evaluates each frame, compare against the most recently copied value.
+ /// also re-evaluates each frame, compare against the most recently copied value. It also keeps
+ /// backbutton, when one is assigned, in step with CanGoBack.
  /// </summary>
  private void Update()
  {
     textlenght = TextCreator.charCount;
+    if (backbutton != null)
+    {
+       backbutton.SetActive(CanGoBack());
+    }
+ }
+
+ /// <summary>
+ /// True while a finished line is on screen and at least one line, counting the opening one, came
+ /// before it. nextbutton is visible only between lines, so a line that is still printing and the
+ /// fade in Eventend never qualify.
+ /// </summary>
+ private bool CanGoBack()
+ {
+    return nextbutton.activeSelf && eventPos >= 2 && eventPos <= 31;
  }
 
   /// <summary>
@@ -110,8 +136,8 @@
 
 /// <summary>
 /// Opening timeline: 2 s, then the fade overlay is swapped for charMC1, 2 s more, then the first
-/// line prints. Because NextButton only acts on eventPos values 1 to 31, presses do nothing useful
-/// until this coroutine ends by setting eventPos to 1.
+/// line prints through EventOpeningLine. Because NextButton only acts on eventPos values 1 to 31,
+/// presses do nothing useful until that line ends by setting eventPos to 1.
 /// </summary>
 IEnumerator EventStarter()
    {
@@ -122,6 +148,18 @@
     // The text container is turned on four seconds into the scene, after the character is already
     // visible.
     maintextobject.active = true;
+    // The opening line runs as its own coroutine so BackButton can replay it without the intro;
+    // this coroutine ends once that line has printed and eventPos is 1.
+    yield return StartCoroutine(EventOpeningLine());
+   }
+
+   /// <summary>
+   /// The opening line. It hides nextbutton first, like every follow-up event, so a replay started
+   /// by BackButton cannot be started again while it prints.
+   /// </summary>
+   IEnumerator EventOpeningLine()
+   {
+    nextbutton.active = false;
 
 
        //TEXT 1
@@ -398,6 +436,8 @@
    /// <summary>
    /// Three-character line that also turns on Chngbg. The background appears after the 1.05 s of
    /// fixed waits and before the length check, so it does not wait for the line to finish printing.
+   /// BackButton switches Chngbg off before replaying this line, so the change shows again at that
+   /// same point.
    /// </summary>
    IEnumerator EventEleven()
    {
@@ -858,7 +898,8 @@
     yield return new WaitUntil(() => textlenght == currenttextlenght);
        yield return new WaitForSeconds(0.5f);
        nextbutton.active = true;
-       // From here the only value NextButton acts on is 31.
+       // From here the only value NextButton acts on is 31, unless BackButton first rewinds
+       // eventPos to replay an earlier line.
        eventPos = 31;
    }
 
@@ -882,136 +923,94 @@
 
 
    /// <summary>
-   /// The checks are separate ifs, not else-if, yet each call still starts at most one coroutine.
-   /// StartCoroutine runs the chosen event only up to its first yield, and no event changes
-   /// eventPos before that point. For example, at eventPos 5 EventFive starts and pauses at its
-   /// first wait with eventPos still 5, so the check for 6 fails. Values outside 1 to 31 start
-   /// nothing.
+   /// Maps a step value to the coroutine for that follow-up line, or null for values outside 1 to
+   /// 30. Calling it only creates the coroutine; nothing in the event runs until it is started.
+   /// The opening line and Eventend are left out, so neither NextButton during the intro nor
+   /// BackButton can reach them through here.
+   /// </summary>
+   IEnumerator EventAt(int pos)
+   {
+       switch (pos)
+       {
+          case 1: return EventOne();
+          case 2: return EventTwo();
+          case 3: return EventThree();
+          case 4: return EventFour();
+          case 5: return EventFive();
+          case 6: return EventSix();
+          case 7: return EventSeven();
+          case 8: return EventEight();
+          case 9: return EventNine();
+          case 10: return EventTen();
+          case 11: return EventEleven();
+          case 12: return EventTwelve();
+          case 13: return EventThirteen();
+          case 14: return EventFourteen();
+          case 15: return EventFifteen();
+          case 16: return EventSixteen();
+          case 17: return EventSeventeen();
+          case 18: return EventEighteen();
+          case 19: return EventNineteen();
+          case 20: return EventTwenty();
+          case 21: return EventTwentyOne();
+          case 22: return EventTwentyTwo();
+          case 23: return EventTwentyThree();
+          case 24: return EventTwentyFour();
+          case 25: return EventTwentyFive();
+          case 26: return EventTwentySix();
+          case 27: return EventTwentySeven();
+          case 28: return EventTwentyEight();
+          case 29: return EventTwentyNine();
+          case 30: return EventThirty();
+          default: return null;
+       }
+   }
+
+   /// <summary>
+   /// Replays the line before the one on screen. After line n has printed, eventPos holds n + 1,
+   /// so the line to replay is eventPos - 2, where 0 stands for the opening line. The counter is
+   /// rewound to that line first, so the replayed coroutine moves it on exactly as the forward
+   /// path does and NextButton then continues from there. Does nothing unless CanGoBack holds.
+   /// </summary>
+   public void BackButton()
+   {
+       if (!CanGoBack())
+       {
+          return;
+       }
+       int target = eventPos - 2;
+       // The background change belongs to EventEleven, so it is undone for that line and every
+       // earlier one; EventEleven switches it on again at its usual point.
+       if (target <= 11)
+       {
+          Chngbg.SetActive(false);
+       }
+       eventPos = target;
+       if (target == 0)
+       {
+          StartCoroutine(EventOpeningLine());
+       }
+       else
+       {
+          StartCoroutine(EventAt(target));
+       }
+   }
+
+   /// <summary>
+   /// Starts the line matching eventPos through EventAt, or the ending at 31. Each call still starts
+   /// at most one coroutine: StartCoroutine runs the chosen event only up to its first yield, and no
+   /// event changes eventPos before that point, so after EventThirty starts from 30 the check for 31
+   /// fails. Values outside 1 to 31 start nothing.
    /// </summary>
    public void NextButton()
     {
-       if (eventPos == 1)
+       IEnumerator next = EventAt(eventPos);
+       if (next != null)
        {
-          StartCoroutine(EventOne());  
-       } 
-       if (eventPos == 2)
-       {
-          StartCoroutine(EventTwo());  
+          StartCoroutine(next);
        }
-       if (eventPos == 3)
-       {
-          StartCoroutine(EventThree());  
-       }
-       if (eventPos == 4)
-       {
-          StartCoroutine(EventFour());  
-       }
-       if (eventPos == 5)
-       {
-          StartCoroutine(EventFive());  
-       }
-       if (eventPos == 6)
-       {
-          StartCoroutine(EventSix());  
-       }
-       if (eventPos == 7)
-       {
-          StartCoroutine(EventSeven());  
-       }
-       if (eventPos == 8)
-       {
-          StartCoroutine(EventEight());  
-       }
-       if (eventPos == 9)
-       {
-          StartCoroutine(EventNine());  
-       }
-       if (eventPos == 10)
-       {
-          StartCoroutine(EventTen());  
-       }
-       if (eventPos == 11)
-       {
-          StartCoroutine(EventEleven());  
-       }
-       if (eventPos == 12)
-       {
-          StartCoroutine(EventTwelve());  
-       }
-       if (eventPos == 13)
-       {
-          StartCoroutine(EventThirteen());  
-       }
-       if (eventPos == 14)
-       {
-          StartCoroutine(EventFourteen());  
-       }
-       if (eventPos == 15)
-       {
-          StartCoroutine(EventFifteen());  
-       }
-       if (eventPos == 16)
-       {
-          StartCoroutine(EventSixteen());  
-       }
-       if (eventPos == 17)
-       {
-          StartCoroutine(EventSeventeen());  
-       }
-       if (eventPos == 18)
-       {
-          StartCoroutine(EventEighteen());  
-       }
-       if (eventPos == 19)
-       {
-          StartCoroutine(EventNineteen());  
-       }
-       if (eventPos == 20)
-       {
-          StartCoroutine(EventTwenty());  
-       }
-       if (eventPos == 21)
-       {
-          StartCoroutine(EventTwentyOne());  
-       }
-       if (eventPos == 22)
-       {
-          StartCoroutine(EventTwentyTwo());  
-       }
-       if (eventPos == 23)
-       {
-          StartCoroutine(EventTwentyThree());  
-       }
-       if (eventPos == 24)
-       {
-          StartCoroutine(EventTwentyFour());  
-       }
-       if (eventPos == 25)
-       {
-          StartCoroutine(EventTwentyFive());  
-       }
-       if (eventPos == 26)
-       {
-          StartCoroutine(EventTwentySix());  
-       }
-       if (eventPos == 27)
-       {
-          StartCoroutine(EventTwentySeven());  
-       }
-       if (eventPos == 28)
-       {
-          StartCoroutine(EventTwentyEight());  
-       }
-       if (eventPos == 29)
-       {
-          StartCoroutine(EventTwentyNine());  
-       }
-       if (eventPos == 30)
-       {
-          StartCoroutine(EventThirty());  
-       }
-       // Reached after EventThirty; Eventend sets eventPos only to this same value, so the later
-       // checks in this call still match nothing.
+       // EventAt covers 1 to 30 only, so this is the one position that ends the scene; Eventend
+       // sets eventPos only to this same value.
        if (eventPos == 31)
        {
          StartCoroutine(Eventend());
